DATENAME calls are folded to a constant only when the date is given as a string. T-SQL also accepts an integer there, counted in days from 1900-01-01, so `DATENAME(month, 0)` is a constant expression that we leave unevaluated. Please fold integer dates too, within the range the datetime type supports. String dates must keep reducing as they do now.

The second argument is only ever requested as a `StringConstantSqlExpression`, and its text then goes through `DateTimeOffset.TryParse`. An argument that reduces to an `IntegerConstantSqlExpression` fails that first check, so the call falls through to `base.Reduce(parameters)` even though both arguments are constants. T-SQL converts such an integer implicitly to datetime, with 0 meaning 1900-01-01 and each unit adding one day. The value is therefore fully determined, and this function has what it needs to compute it.

I want both kinds of date to arrive at the same `datetimeOffsetValue`, so that the existing date part handling serves them equally. The condition will try the string first and the integer only if that fails, and `dayNumber` stays null whenever the string matched. The inner condition then selects either `DateTimeOffset.TryParse` or a small private conversion. Turning the integer into text and passing it to `TryParse` would be wrong, because that method reads calendar text and knows nothing of day numbers. A second switch for integers would only duplicate the first.

The conversion needs bounds. The datetime type runs from 1753-01-01 to 9999-12-31, which is day -53690 to day 2958463. Outside that range the T-SQL conversion fails, so there is no constant to produce, and the call should go to the base class just as an unparsable string does. Checking the bounds before `AddDays` also means that a huge literal cannot raise an exception during reduction. I build the base date with a zero offset, so the result does not depend on the local time zone. A day number carries no offset of its own, so a request for the time-zone part will probably give the text for zero, although the server rejects that part for a datetime. I accept that difference here.

With `DATENAME(month, 0)`, the present string check fails and the base class handles the call. Under the new condition `dayNumber.Value` is 0, the date becomes 1900-01-01, and the month part gives the name of January in the current culture. With 45000 the date becomes 2023-03-17, so the weekday part gives "Friday". The string '2023-03-17' still goes through `TryParse` exactly as before, and a string that does not parse is not retried as a number.

Tests should pin day 0, a positive day such as 45000 and a negative one such as -1, which is 1899-12-31. They should also cover both limits and the first value beyond each, where the result has to be whatever the base class returns. A string date and an unparsable string belong there as well, to show that their path is unchanged. How a negative literal reaches this function still has to be checked, since it depends on the unary minus being reduced to an integer constant first. The comments that describe the accepted arguments and the fallback need to mention integers too.

@@ -1,10 +1,11 @@
 /*
  * Folds a DATENAME call into a constant when its first argument reduces to an identifier naming a
- * date part and its second to a string that parses as a DateTimeOffset. DateFunctionsHelper maps
- * the identifier to a DateFunctionsDatePart, and the switch picks the component to return. Month
- * and weekday come back as names, the time-zone offset as text from the helper, and every other
- * part as an integer. An unrecognised date part yields an UnknownSqlExpression, while a wrong
- * argument count, wrong types or an unparsable string leave reduction to the base class.
+ * date part and its second to a string that parses as a DateTimeOffset or to an integer day number
+ * counted from 1900-01-01. DateFunctionsHelper maps the identifier to a DateFunctionsDatePart, and
+ * the switch picks the component to return. Month and weekday come back as names, the time-zone
+ * offset as text from the helper, and every other part as an integer. An unrecognised date part
+ * yields an UnknownSqlExpression, while a wrong argument count, wrong types, an unparsable string
+ * or an out-of-range day number leave reduction to the base class.
  */
 using System;
 
@@ -24,12 +25,18 @@
             {
                 if (parameters.TryGetReduced(0, out IdentifierConstantSqlExpression datePart))
                 {
-                    if (parameters.TryGetReduced(1, out StringConstantSqlExpression datetimeOffsetString))
+                    // Stays null when the date is a string.
+                    IntegerConstantSqlExpression dayNumber = null;
+                    if (parameters.TryGetReduced(1, out StringConstantSqlExpression datetimeOffsetString)
+                        || parameters.TryGetReduced(1, out dayNumber))
                     {
                         // TryParse follows the current culture's date formats, and a string with
                         // no explicit offset takes the local time zone's offset, so the same text
                         // can reduce differently on different machines.
-                        if (DateTimeOffset.TryParse(datetimeOffsetString.Value, out DateTimeOffset datetimeOffsetValue))
+                        DateTimeOffset datetimeOffsetValue;
+                        if (dayNumber != null
+                            ? TryConvertDayNumber(dayNumber.Value, out datetimeOffsetValue)
+                            : DateTimeOffset.TryParse(datetimeOffsetString.Value, out datetimeOffsetValue))
                         {
                             var datePartValue = DateFunctionsHelper.ParseDatePart(datePart.Value);
                             switch (datePartValue)
@@ -132,8 +139,27 @@
                 }
             }
 
-            // Reached when the argument count, the argument types or the date string do not fit.
+            // Reached when the argument count, the argument types or the date value do not fit.
             return base.Reduce(parameters);
+        }
+
+        // The limits of the datetime type, 1753-01-01 and 9999-12-31, as days from 1900-01-01.
+        private const long MinDayNumber = -53690;
+        private const long MaxDayNumber = 2958463;
+
+        /// <summary>
+        /// Converts an integer to a date as T-SQL does implicitly: 0 is 1900-01-01.
+        /// </summary>
+        private static bool TryConvertDayNumber(long dayNumber, out DateTimeOffset value)
+        {
+            value = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            if (dayNumber < MinDayNumber || dayNumber > MaxDayNumber)
+            {
+                return false;
+            }
+
+            value = value.AddDays(dayNumber);
+            return true;
         }
 
         /// <inheritdoc />
